On a truck with two weapons whose first weapon is a launcher (grenade, rocket or missile), both visible fire buttons fire the same gun. The first weapon's button should fire the truck's primary gun, as the right bullet button already does.

Today `processButtonsDown` chooses the gun by button name alone. Only the `btnBulletRight` case looks at `NoOfWeapons`: with two weapons it calls `Start_Machinegun_Right`, which sends `Fire_Primary` to child 1. Every other case calls `Start_Machinegun_Left`, which sends `Fire_Secondary` to child 0. Start places the first weapon on the right bullet button only for MG, SG and TG. GL, RL and ML put it on a left launcher button. So a truck with weapon1 "GL" and weapon2 "MG" shows the grenade button and the left bullet button, and both fire child 0. The primary gun cannot be fired. Start stores the first weapon's button in `trWeapon1`, but nothing reads it.

The fix is to decide by weapon slot, not by name. When `NoOfWeapons` is 2 and the pressed collider's transform is `trWeapon1`, the press fires child 1 and returns. Every other press falls through to the existing switch. That keeps the name-based cases, and buttons outside the switch still only glow. Adding more name checks would not work: "btnGrenadeLeft" can hold either the first or the second weapon depending on the truck, so the name cannot tell which gun it belongs to. I am assuming the touch collider sits on the same object as the button transforms, which the shared names suggest. That still has to be checked.

After this, the `btnBulletRight` case is only reached with one weapon. The right bullet button is only ever shown for the first weapon, so with two weapons it is caught by the new check. Its if/else therefore collapses to a plain `Start_Machinegun_Left`, and its comment and the header comment about `NoOfWeapons` must be reworded.

Examples. With weapon1 "GL" and weapon2 "MG", pressing the grenade button now fires child 1 instead of child 0. The left bullet button still fires child 0. With weapon1 "MG" and weapon2 "RL", nothing changes: right bullet fires child 1 and rocket fires child 0. One-weapon trucks behave exactly as before.

One edge case: if both codes name the same launcher, `trWeapon1` and `trWeapon2` are the same button, and it now fires child 1 instead of child 0. A test should pin down the GL/MG pairing, the MG/RL pairing and a single-weapon truck.

@@ -3,8 +3,8 @@
  * on them into fire messages sent to the player truck. Start reads the two weapon codes stored for
  * TruckSelection.selectedTruck, hides every button, then re-shows and tints only the buttons those
  * codes name. Each press gives the button the glow-on material and fires; each release only
- * restores glow-off. NoOfWeapons, which becomes 2 only when a second weapon exists, decides which
- * of the truck's children the right bullet button fires.
+ * restores glow-off. NoOfWeapons, which becomes 2 only when a second weapon exists, decides whether
+ * the button showing the first weapon fires the truck's second child instead of its first.
  */
 using UnityEngine;
 
@@ -173,6 +173,13 @@
 		string colliderName = source.TouchCollider.name; 
 		source.TouchCollider.GetComponent<Renderer>().material = matGlowOn;
 		
+		// With two weapons, whichever button shows the first weapon fires child 1, even a launcher.
+		if(NoOfWeapons == 2 && source.TouchCollider.transform == trWeapon1)
+		{
+			Start_Machinegun_Right();
+			return;
+		}
+		
 		
 		//bullet press down
 		switch(colliderName){
@@ -192,16 +199,9 @@
 			break;
 		
 		case "btnBulletRight":
-			// With one weapon, the right bullet button fires child 0 like the other buttons; with
-			// two, it fires child 1.
-			if(NoOfWeapons == 2)
-			{
-				Start_Machinegun_Right();
-			}
-			else
-			{
-				Start_Machinegun_Left();
-			}
+			// Reached only with one weapon, where it fires child 0 like the other buttons; with two,
+			// the right bullet button shows the first weapon and is handled above.
+			Start_Machinegun_Left();
 		
 		break;
 
